The rule tests spell out the same two-step move over and over. The scanner test sets a camera frame and runs an engine frame five times. The download test writes a file and asserts after each of three files. This makes it hard to see the sequence each test is about. The tests should state their frame sequence and file order plainly, with every existing check kept.

The scanner test drives the engine by hand. For each step it assigns `CameraDevice.Instance.frame` and then calls `Engine.Frame()`. It does this five times: the code, the same code again, an empty view (null), the code once more, and a blank 2×1 image. The point of the test is that sequence of frames and the expected `scanned` list of `{ "NR-12", "NR-12" }`. That intent is buried in ten near-identical lines. Extending the sequence later means copying the pair again, and it is easy to forget the `Engine.Frame()` half.

I want a small private helper at the bottom of the class that takes the frames as a `params` array. It assigns each frame and advances the engine once for each. The scanner test then becomes one call listing the five frames in order. Passing `null` as one element among several arguments is fine with `params`, because the compiler builds the array and the element is simply null. So the "nothing in view" step keeps its meaning. `Host.Code` is assigned to the same `frame` property as `new Image { ... }`, so it probably already yields an `Image`, and the helper's parameter type fits both.

The download half of the first test has the same shape. It writes the media file and asserts false, writes the XML file and asserts false, then writes the DAT file and asserts true. I fold this into a loop over the three paths in that order: media, XML, DAT. After each write it asserts that `IsDownloaded(page)` equals whether this was the last file. The checks stay the same in number and strength: false, false, true, each tested at the same point. The `Assert.True`/`Assert.False` calls become `Assert.Equal` on booleans, which is just as strict. The file contents change from distinct letters to one letter. Only existence matters to the download check, so this is probably harmless, but I still keep a one-character body so the files are not empty.

I considered a helper in the download test that takes a path and an expected flag. That would still leave three call lines that repeat the page, and it hides less than the loop. The loop also makes the rule "every referenced file is needed" read directly from the path array. The `Delete` and MP3 checks that follow are untouched.

For example, with the present lines the scanner sees NR-12, NR-12, null, NR-12, blank, and records the code on the first sighting and again after the null gap. The new single call feeds exactly the same five frames in the same order and records the same two entries. For the download loop with `i = 0` and `i = 1`, the expected flag is `i == 2`, which is false. At `i = 2`, after the DAT file is written, it is true. That matches the current false, false, true.

@@ -18,12 +18,12 @@
 		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "books-rule-" + System.Guid.NewGuid().ToString("N"));
 		var page = Page("UNITY", "http://h/m/a.xml");
 		Directory.CreateDirectory(Application.persistentDataPath + "/7");
-		File.WriteAllText(PageHelper.GetMediaPath(page), "m");
-		Assert.False(PageManager.Instance.IsDownloaded(page));
-		File.WriteAllText(PageHelper.GetXMLPath(page), "x");
-		Assert.False(PageManager.Instance.IsDownloaded(page));
-		File.WriteAllText(PageHelper.GetDATPath(page), "d");
-		Assert.True(PageManager.Instance.IsDownloaded(page));
+		var files = new[] { PageHelper.GetMediaPath(page), PageHelper.GetXMLPath(page), PageHelper.GetDATPath(page) };
+		for (int i = 0; i < files.Length; i++)
+		{
+			File.WriteAllText(files[i], "x");
+			Assert.Equal(i == files.Length - 1, PageManager.Instance.IsDownloaded(page));
+		}
 		Assert.True(PageManager.Instance.IsDownloaded(Page("MP3", null)));
 		PageManager.Instance.Delete(page);
 		Assert.False(PageManager.Instance.IsDownloaded(Page("MP3", null)));
@@ -58,16 +58,16 @@
 		App.Start(online: false);
 		var scanned = new System.Collections.Generic.List<string>();
 		new GameObject("Scanner").AddComponent<VuforiaScanner>().scanned += dm => scanned.Add(dm.data);
-		CameraDevice.Instance.frame = Host.Code("NR-12");
-		Engine.Frame();
-		CameraDevice.Instance.frame = Host.Code("NR-12");
-		Engine.Frame();
-		CameraDevice.Instance.frame = null;
-		Engine.Frame();
-		CameraDevice.Instance.frame = Host.Code("NR-12");
-		Engine.Frame();
-		CameraDevice.Instance.frame = new Image { Width = 2, Height = 1, Pixels = new byte[6] };
-		Engine.Frame();
+		Show(Host.Code("NR-12"), Host.Code("NR-12"), null, Host.Code("NR-12"), new Image { Width = 2, Height = 1, Pixels = new byte[6] });
 		Assert.Equal(new[] { "NR-12", "NR-12" }, scanned);
 	}
+
+	static void Show(params Image[] frames)
+	{
+		foreach (var frame in frames)
+		{
+			CameraDevice.Instance.frame = frame;
+			Engine.Frame();
+		}
+	}
 }
